The hover line saying what a chest takes stops at four names, however many its setup holds. A player standing at a well-filled chest can't learn the rest from the hover. Let the player hold a key while looking at the chest to read a much longer list, broken over several lines so that it doesn't run off across the screen. When names are left out, and key hints are switched on, the hover should say which key to hold. Chests whose list already fits should read exactly as they do now.

The hover line is built in `Add`. When `SetupSettings.HoverLine` is on, it reads the chest's setup, and if there is one it appends a coloured "Takes: " line made with `Setups.Describe(picks, Most)`. `Most` is a constant 4, described as how many names fit on the hover's line. That is a sensible limit for a glance, but it is also the only length the hover ever uses, so a setup with nine names looks much like one with five.

The limit itself isn't the mistake. Raising `Most` would make every long setup shout at a player who is only walking past, and it would move the cut to another number without removing it. What is missing is a way to ask for more. Holding a key suits that: the hover stays short by default, the longer list appears on request, and nothing has to be opened or remembered afterwards.

For the key I use a `KeyboardShortcut`, because the file already imports BepInEx's configuration types and `Settings.KeyText` already turns such values into the words shown in a hint. `MoreKey` is left Alt and is fixed. A configurable key would be nicer, but that entry belongs with the other settings, and the feature is useful without it. If a player has bound something to left Alt, the worst that happens is that the list unfolds while they use it, since the key only changes what is written. Whether `IsPressed` still answers true while another key is also down has to be checked in play.

The hint should appear only when holding the key would show something. I could count names, but that means relying on how a setup stores its picks. Asking `Describe` twice, once with 4 and once with the larger limit, answers the question directly: if both strings are equal, the short one left nothing out. This also copes with a setup that `Describe` words in some special way, because both limits then probably give the same words and the line stays as it is.

The larger limit, `MostHeld`, is 40 rather than no limit at all. An enormous setup would otherwise fill the screen, and passing an extreme integer into `Describe` assumes something about its arithmetic that I don't need to assume. Because 40 is still a limit, the hint says "Hold to see more" and doesn't promise everything.

Forty names on one line would be useless, so the held list has to be wrapped. `Wrap` splits at spaces and starts a new line when the next word would take the current one past `LineLength`, which is 50 characters. I considered breaking only between names, but that ties the hover to whatever separator `Describe` puts there. Breaking at spaces needs no such knowledge, at the price that a two-word name can be divided across lines. A single word longer than 50 characters gets a line of its own and isn't cut.

As an example, take a setup of three names. Today it gives one "Takes: " line holding all three. Afterwards the results for 4 and for 40 are equal, so `TakesLine` returns that same line, held or not, with no hint. With nine names, today's line is whatever `Describe` makes of a limit of 4, and there is no way past it. Afterwards that same line is followed by a "Hold to see more" hint when `KeyHint` is on, and while left Alt is down the hint gives way to all nine names.

The wrapping can be followed by hand. Given "Wood, Stone, Flint, Resin, Coal, Copper ore, Tin ore, Leather scraps", the first line reaches 48 characters at "Tin". Adding a space and "ore," would make 53, so a break goes there and the second line is "ore, Leather scraps", 19 characters long. That shows the divided name I accept above. The short list is never wrapped, so a chest that already fits doesn't gain a line break.

The hint follows `SetupSettings.KeyHint`, the same switch that governs the "Set up" hint. A player who turned that off doesn't want keys spelled out on the hover, and a new line ignoring the choice would be rude. Holding the key still works for them. It also lets me skip the second `Describe` when the hint is off and the key is up, which matters a little because hover text is probably rebuilt very often.

With `HoverLine` off, nothing new appears: no list, no hint, and the key does nothing. Someone who has hidden the names hasn't asked for a longer version of them. A chest with no setup gives an empty string from `TakesLine`, so its text gains nothing, just as the null check ensures today. Chests that aren't settable still return their text before any of this is reached.

The order on the hover matters too. The new hint belongs directly under the list it talks about and before the "Set up" hint, so it is built together with the list in `TakesLine`. Keeping the colour tags in one small `Takes` helper means the short and the long form can't drift apart. The closing tag comes after the wrapped text, so all of its lines share the colour. The class summary should also mention the longer list, since it describes what the hover carries.

A test should pin down that a list which fits yields the same string as today whether or not the key is held, and that a cut list gains the hint only when `KeyHint` is on. `Wrap` deserves cases of its own: text shorter than 50 characters comes back unchanged, a line of exactly 50 isn't broken, and an overlong word stays whole. The held state is best checked in the game, looking at a chest with more than four names and pressing and releasing the key.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using BepInEx.Configuration;
 using HarmonyLib;
 using DrareVex.Catalogue;
@@ -8,7 +9,8 @@
 namespace StoreStash
 {
     /// <summary>
-    /// What a chest's wearing, written on its hover text, with hints for the setup keys.
+    /// What a chest's wearing, written on its hover text, with hints for the setup keys. A list too
+    /// long for its line is written out further while a key is held.
     /// </summary>
     internal static class SetupHover
     {
@@ -21,18 +23,22 @@
         /// <summary>How many names fit on the hover's line.</summary>
         const int Most = 4;
 
+        /// <summary>How many names are said while <see cref="MoreKey"/> is held.</summary>
+        const int MostHeld = 40;
+
+        /// <summary>How many characters go on each line of the longer list.</summary>
+        const int LineLength = 50;
+
+        /// <summary>The key held to read more of a list that's cut short.</summary>
+        static readonly KeyboardShortcut MoreKey = new KeyboardShortcut(KeyCode.LeftAlt);
+
         /// <summary>What's added for a chest's hover text.</summary>
         internal static string Add(Container chest, string text)
         {
             // Other chests keep their hover text unchanged.
             if (!Setups.Settable(chest)) return text;               // not one of ours
 
-            if (SetupSettings.HoverLine.Value)
-            {
-                var picks = Setups.Of(ChestSetup.Read(chest));
-                if (picks != null) text = text + "\n<color=" + TakesColor + ">Takes: "
-                                              + Setups.Describe(picks, Most) + "</color>";
-            }
+            if (SetupSettings.HoverLine.Value) text = text + TakesLine(chest);
 
             // The setup key's hint, and the tidy key's, on chests they may act on.
             if (SetupSettings.KeyHint.Value && (int)SetupSettings.Key.Value.MainKey != 0
@@ -52,6 +58,32 @@
                 if (copy.Length > 0) text = text + "\n" + copy;
             }
             return text;
+        }
+
+        /// <summary>What a chest takes, or "" for a chest with no setup. A list cut short names the
+        /// key to hold for more, and is written out further while that key is held.</summary>
+        static string TakesLine(Container chest)
+        {
+            var picks = Setups.Of(ChestSetup.Read(chest));
+            if (picks == null) return "";
+
+            string few = Setups.Describe(picks, Most);
+            bool held = MoreKey.IsPressed();
+            // With no hint to say and no key held, the longer list isn't needed.
+            if (!held && !SetupSettings.KeyHint.Value) return Takes(few);
+
+            string more = Setups.Describe(picks, MostHeld);
+            // Both read the same when the short list leaves nothing out.
+            if (more == few) return Takes(few);
+            if (held) return Takes(Wrap(more));
+            return Takes(few) + "\n[<color=" + Yellow + "><b>" + Settings.KeyText(MoreKey)
+                 + "</b></color>] Hold to see more";
+        }
+
+        /// <summary>The names a chest takes, in their colour, on a line of their own.</summary>
+        static string Takes(string names)
+        {
+            return "\n<color=" + TakesColor + ">Takes: " + names + "</color>";
         }
 
         /// <summary>Whether the tidy hint is said: switched on, with a key of its own.</summary>
@@ -101,6 +133,30 @@
                 && ChestAccess.MayTouch(chest)
                 && ChestFinder.Judge(chest, new ChestRules(), ChestClaims.PlayerId()) == null;
         }
+
+        /// <summary>A long list over several lines, broken at its spaces. A word longer than a line
+        /// is kept whole, on a line of its own.</summary>
+        static string Wrap(string names)
+        {
+            var lines = new StringBuilder();
+            int length = 0;
+            foreach (string word in names.Split(' '))
+            {
+                if (length > 0 && length + 1 + word.Length > LineLength)
+                {
+                    lines.Append('\n');
+                    length = 0;
+                }
+                else if (length > 0)
+                {
+                    lines.Append(' ');
+                    length++;
+                }
+                lines.Append(word);
+                length += word.Length;
+            }
+            return lines.ToString();
+        }
     }
 
     /// <summary>
